The settings dialog shows its settings in one grid, and the only way to reach a particular setting is to scroll and read. The dialog's only keyboard shortcut of its own is Escape, which closes it. Please let users find a setting by typing part of any text in its row. The first matching row should be selected and scrolled into view as they type. Enter or F3 should go to the next match, Shift with either to the previous one, and Ctrl+F should jump to the search field. Make it obvious when nothing matches. Escape must keep closing the dialog.

The dialog is a grid, a group box and a Close button, and that is all the fields it declares for its interface. Its key handler tests for one key, Escape, which sets the cancel result and closes. Any other key falls through that handler with nothing done. Someone who knows the name of a setting therefore has no help from the form itself in getting to it.

The form already has what a search needs. KeyPreview is set in the constructor, so the form's handler sees keys before the child control that has focus. The grid is a private field of the form, so its rows can be read directly whatever filled them. I can work on what the cells display and leave the loading step and the settings handler alone.

I consider two shapes: hiding the rows that do not match, or moving the selection to the ones that do. Hiding changes the grid's layout, and rows would have to come back at the height they had before. It also takes away the neighbouring settings, which often explain the one being looked for. Moving the selection leaves every row where it is, so I choose that.

Matching is a case-insensitive substring test on the display text of each cell in a row. I use the ordinal comparison so the result does not vary with the user's culture. Every column counts, because a user may remember a value or a unit better than a name. A position in the grid can have no cell, and a cell can have no text, so both are skipped. The text typed is trimmed, so a stray space at either end does not spoil a match.

The search covers the rows below the grid's fixed rows, since those are headings. If the grid is filled without declaring its heading row as fixed, the heading would be searched like any other row. That still has to be checked against the code that fills it, but the worst outcome is one extra match.

I take a grid with one fixed row and five rows in all, where "boost" appears in rows 2 and 4. Today pressing F3 or Ctrl+F reaches the form's handler, fails the Escape test and does nothing there. With the search in place, finishing the word starts from -1 with a count of 4, tries row 1, then selects row 2. Enter then tries row 3 and selects row 4. Another Enter wraps past row 1 and lands on row 2 again.

Going backwards from row 2 in the same grid, Shift+Enter tries row 1, then wraps to row 4 and selects it. The count is added before the remainder is taken, because the remainder of a negative number in C# is negative and would point above the first data row. The loop runs at most count steps, and the last of them returns to the starting row. A single match is thus found again and not reported as missing. With no data rows the loop does not run at all, and the remainder by zero is never evaluated.

Each change of the text forgets the last match and searches from the top, so typing always settles on the first row that fits. Enter and F3 continue from the last match the search made, not from a row the user has clicked since. Following the clicked row would be arguable, but remembering one index keeps the stepping predictable. If the user sorts the grid in between, the index simply refers to whatever row now stands there, and wrapping still reaches every row.

When nothing matches, the field turns dark red and the current selection stays as it is. A message box would be unbearable while typing, and a silent failure would look like a broken key. The normal colour returns with the next match or when the field is emptied. Emptying it does not touch the selection, so the last row found stays selected.

To show a match I reset the selection, select the row and scroll to the cell that matched. Scrolling to the matching cell and not to the first column matters when the grid is wider than its view. I avoid making that cell the active one through the grid's focus call, because that probably moves the keyboard focus into the grid, and the next letter or Enter would no longer reach the search field. That the selection calls leave focus in the field is the one thing to confirm by hand.

The keys belong in the existing handler as further branches after Escape. Escape keeps its branch first and unchanged, so it closes the dialog from the search field too. I considered having it clear the field first, but that would change what the key does today. Enter is claimed only while the search field has focus, so it still reaches the grid for whatever it does there. F3 and Ctrl+F are claimed everywhere in the dialog. I suppress the key press for all of these, since a single-line text box otherwise beeps at Enter.

Ctrl+F is compared against the full key data, so Ctrl+Alt+F, which some keyboard layouts use to type a character, is not caught. It focuses the field and selects its content, which means a new search replaces the old text straight away.

The field and its label go at the top left, with a plain label because a placeholder text is not available on every version of the framework. Their tab indexes are 13 and 14, after the Close button's 12, so the dialog does not open with the caret in the search field. Their names and the label text are plain literals, unlike the neighbouring controls, which take theirs from StringLookup, because I have no entries there for them. The base dialog might draw something in that strip, so the placement deserves a look on screen. The label has a fixed size, so it needs no extra layout pass. The header comment and the note beside KeyPreview both describe the form without a search, so they need to mention it.

A test should fill a small grid with one fixed row and pin down the sequence above: first match while typing, next, wrap forwards and wrap backwards. It should also cover a lone match found twice, a text that differs only in case, a position without a cell, an empty grid, and a miss that changes the colour but not the selection. Last, Escape pressed in the search field must still close the dialog with the cancel result.

@@ -1,5 +1,6 @@
 /*
- * A dialog that shows settings in a grid inside a rounded group box, with a Close button. On load,
+ * A dialog that shows settings in a grid inside a rounded group box, with a Close button and a find
+ * box that selects the rows containing the typed text. On load,
  * the form, the sender and the event arguments are passed to a session run over an embedded
  * resource stream. On close, it clears the comparison state on the settings handler and on each
  * one-line setting control, then has the controller clear and recolour its tree nodes.
@@ -25,12 +26,20 @@
     private Grid grid;
     private main.FenleLinGroupBox tabGroupBox;
     private CaltaVex.DialogButton closeButton;
+    private Label findLabel;
+    private TextBox findBox;
+
+    private static readonly Color FindBackColor = Color.FromArgb(55, 55, 60);
+    private static readonly Color FindNoMatchBackColor = Color.FromArgb(110, 40, 40);
+
+    // Grid row of the latest match, or -1 when the next search starts afresh.
+    private int lastFoundRow = -1;
 
     public SettingsForm()
     {
         this.InitializeComponent();
-        // KeyPreview lets the form's KeyDown handler see Escape even when a child control has
-        // focus.
+        // KeyPreview lets the form's KeyDown handler see Escape and the find keys even when a
+        // child control has focus.
         this.KeyPreview = true;
         this.SetDraggable(false);
     }
@@ -82,6 +91,72 @@
             base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
+        else if (e.KeyData == (Keys.Control | Keys.F))
+        {
+            e.SuppressKeyPress = true;
+            this.findBox.Focus();
+            this.findBox.SelectAll();
+        }
+        else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && this.findBox.Focused))
+        {
+            // Suppressing the key press also stops the text box from beeping at Enter.
+            e.SuppressKeyPress = true;
+            this.FindRow(!e.Shift);
+        }
+    }
+
+    private void FindBox_TextChanged(object sender, EventArgs e)
+    {
+        // A changed text is searched from the top of the grid again.
+        this.lastFoundRow = -1;
+        this.FindRow(true);
+    }
+
+    private void FindRow(bool forward)
+    {
+        string text = this.findBox.Text.Trim();
+        if (text.Length == 0)
+        {
+            this.findBox.BackColor = FindBackColor;
+            return;
+        }
+
+        // Fixed rows are headings, so the search wraps around within the rows below them.
+        int firstRow = this.grid.FixedRows;
+        int count = this.grid.RowsCount - firstRow;
+        int start = this.lastFoundRow >= firstRow ? this.lastFoundRow - firstRow : (forward ? -1 : 0);
+        for (int step = 1; step <= count; step++)
+        {
+            // Adding count keeps the backward offset from going negative.
+            int offset = forward ? start + step : start - step + count;
+            int row = firstRow + offset % count;
+            int column = this.FindColumn(row, text);
+            if (column >= 0)
+            {
+                this.lastFoundRow = row;
+                this.findBox.BackColor = FindBackColor;
+                this.grid.Selection.ResetSelection(false);
+                this.grid.Selection.SelectRow(row, true);
+                this.grid.ShowCell(new Position(row, column), false);
+                return;
+            }
+        }
+        this.findBox.BackColor = FindNoMatchBackColor;
+    }
+
+    // Returns the first column of the row whose displayed text contains the given text, or -1.
+    private int FindColumn(int row, string text)
+    {
+        for (int column = 0; column < this.grid.ColumnsCount; column++)
+        {
+            var cell = this.grid[row, column];
+            string cellText = cell == null ? null : cell.DisplayText;
+            if (cellText != null && cellText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return column;
+            }
+        }
+        return -1;
     }
 
     protected override void Dispose(bool disposing)
@@ -99,6 +174,8 @@
         this.closeButton = new CaltaVex.DialogButton();
         this.tabGroupBox = new main.FenleLinGroupBox();
         this.grid = new Grid();
+        this.findLabel = new Label();
+        this.findBox = new TextBox();
         this.tabGroupBox.SuspendLayout();
         this.SuspendLayout();
 
@@ -114,6 +191,24 @@
         this.closeButton.Text = StringLookup.GetString(-765994517);
         this.closeButton.UseVisualStyleBackColor = true;
         this.closeButton.Click += new EventHandler(this.CloseButton_Click);
+
+        this.findLabel.BackColor = Color.Transparent;
+        this.findLabel.ForeColor = Color.White;
+        this.findLabel.Location = new Point(12, 15);
+        this.findLabel.Name = "findLabel";
+        this.findLabel.Size = new Size(38, 23);
+        this.findLabel.TabIndex = 13;
+        this.findLabel.Text = "Find:";
+        this.findLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+        this.findBox.BackColor = FindBackColor;
+        this.findBox.BorderStyle = BorderStyle.FixedSingle;
+        this.findBox.ForeColor = Color.White;
+        this.findBox.Location = new Point(52, 15);
+        this.findBox.Name = "findBox";
+        this.findBox.Size = new Size(260, 23);
+        this.findBox.TabIndex = 14;
+        this.findBox.TextChanged += new EventHandler(this.FindBox_TextChanged);
 
         this.tabGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         this.tabGroupBox.BackColor = Color.Transparent;
@@ -147,6 +242,8 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.FromArgb(25, 25, 25);
         this.ClientSize = new Size(1213, 493);
+        this.Controls.Add(this.findLabel);
+        this.Controls.Add(this.findBox);
         this.Controls.Add(this.closeButton);
         this.Controls.Add(this.tabGroupBox);
         this.Icon = (Icon)resources.GetObject(StringLookup.GetString(-766000901));
